The dissolve status and the seated-players packet can only be read by knowing their raw numbers. The style codes are explained in comments alone, the seat array holds two counts told apart only by position, and the remaining seconds are a snapshot that every reader has to count down alone.

Readers should be able to ask these packets directly what kind of dissolve or entry happened, how many seconds are left after some time has passed, how many seats are taken, free or full, and who has just entered. The fields the packets carry must stay exactly as they are.

The dissolve packet explains its style in a comment: 0 is a timeout, 1 is the owner dissolving, 2 is not enough room cards and 3 is waiting for the reminder count. The seated-players packet does the same with 0 for create and 1 for join. Nothing in the type system carries those meanings, so any code that branches on them has to repeat the number and hope it was copied correctly.

The two lists also overlap. A 1 on a dissolve packet means the owner closed the room, while a 1 on a players packet means somebody joined. Both are plain integers, so comparing one packet's style against the other packet's meaning compiles without complaint. Two separate types for the two lists would turn that mix-up into a compile error, which is the main gain over merely writing the comments more clearly.

The seat array has a similar weakness. Its only description is NowCnt,MaxCnt, so the first element is the current count and the second is the maximum. Given the field's name I read these as seats taken and seats in total, which is probably right. A reader who wants to know whether there is still room must index the array twice, remember the order, and handle an array that never arrived.

The third awkward spot is count, described as the remaining seconds. It is a plain field, so it holds whatever was put there and does not move. Whoever shows a countdown has to subtract the time that has passed, stop at zero, and remember that the figure only matters while a dissolve is in progress. That belongs next to the field, where it can be written once.

The constraint that shapes the solution is that these classes are packets. I cannot change style to an enum type or seat to a small class, because the sent form may depend on the exact fields, and existing code assigns plain values to them. So the fields keep their names and types, and everything new is a way of reading them.

For the same reason I avoid properties and public constants. Some serializers write out every public property, and some walk all public fields including static ones, which would pull constants into the message. I still have to check which one is used here, but nested enums and ordinary methods are safe either way. The two array positions become private constants, which a walk over public members does not pick up.

For the style codes I add a nested enum to each class, with explicit values matching the comment, and a method that casts the field. A cast does not validate: if a style of 7 ever arrives, the result is an enum value without a name, equal to none of the known ones. I prefer that to throwing, since today an unknown code simply fails to match any comparison, and a reader of a packet should not start failing on it.

The countdown method takes the seconds elapsed since the packet arrived and not a timestamp. The packet holds no time of its own, and letting it read the clock would make the answer depend on when it is called. With isDising true and count at 30, a caller today reads 30 no matter how long it has waited. Under the new method, 12 elapsed seconds give 18, and 45 elapsed seconds give 0 and not minus 15.

Two inputs need a decision. If no dissolve is in progress the method returns 0, whatever count holds, because a leftover number would otherwise look like a running countdown. If the elapsed value is negative, perhaps from a clock that was adjusted, I treat it as 0, so a count of 30 stays 30 and never grows beyond what was sent. The companion check for whether time is left simply asks whether that result is above zero, so the two cannot disagree.

For the seats, one private helper reads a position and returns 0 when the array is null or too short. The public methods build on it. With seat holding 3 and 4, the taken count is 3, the maximum 4, the free count 1 and the table is not full. With 4 and 4, the free count is 0 and the table is full. If the first number ever exceeds the second, free seats stay at 0 and the table still counts as full.

A missing seat array needs care in the full check. Both counts are then 0, and a bare comparison of taken against maximum would declare the table full. I therefore require the maximum to be above 0 before saying so. I also considered falling back to counting the non-empty entries of players, but its length is not documented as the table size, so guessing there could contradict the counts the sender meant to give.

The packet also names who entered through userid and carries the player set, yet a caller has to combine the two itself. I let the packet do that through the existing GetPlayer, whose linear search already skips empty slots and returns null when players is null. GetPlayer itself stays untouched: a lookup of user 8 on a desk's players returns the same object, and an unknown id such as 99 or an empty packet still returns null. The new lookup inherits that, so its callers must expect null as well.

The comments need to follow. The note on count should say that it is a snapshot and point to the method that accounts for elapsed time, while the seat comment should state which position is which. The header should mention that the enums and methods are reading aids and that the packets still carry plain integers, so nobody later converts them into properties without thinking about the message format.

Tests should pin each enum member to its number, since a renumbering would silently change meanings. They should cover the countdown at 12, 45 and a negative elapsed value from a count of 30, and once with isDising false. For the seats I want the pairs 3 and 4, and 4 and 4, plus a null array and a one-element array. A last case should confirm that the entering player is the very object held in players, and null when that user is absent.

@@ -4,6 +4,9 @@
  * FriendPlayersInfo carries the same kind of players, seat, plsDis and onceFight arrays that a
  * DeskInfo keeps, and BurInfo carries a list of its Bureau records. The two club response types
  * copy a stored record's fields through their constructors and add a DeskInfo beside them.
+ * DisInfo and FriendPlayersInfo also offer enums and methods for reading their numeric fields.
+ * These are reading aids only: the packets still carry the plain int fields, and the aids are kept
+ * as methods rather than properties so that they do not end up in the sent data.
  */
 using System.Collections.Generic;
 using GameMessage;
@@ -14,6 +17,21 @@
     public class DisInfo
     {
         /// <summary>
+        /// Names for the values of style. The numbers are part of the packet, so they must not change.
+        /// </summary>
+        public enum DisStyle
+        {
+            /// <summary>超时解散</summary>
+            Timeout = 0,
+            /// <summary>房主解散</summary>
+            Owner = 1,
+            /// <summary>房卡不够</summary>
+            NotEnoughCards = 2,
+            /// <summary>等待提醒次数</summary>
+            WaitRemind = 3
+        }
+
+        /// <summary>
         /// 0-超时解散 1-房主解散 2-房卡不够 3-等待提醒次数
         /// </summary>
         public int style;
@@ -24,7 +42,11 @@
         /// Display name of the user given in userid.
         /// </summary>
         public string nickname;
-        /// <summary>剩余秒数</summary>
+        /// <summary>
+        /// 剩余秒数
+        /// This is a snapshot and does not tick by itself. GetRemainSeconds takes the time that has
+        /// passed since then into account.
+        /// </summary>
         public int count;
         /// <summary>
         /// 是否正在解散
@@ -36,6 +58,35 @@
         /// 发起解散的人有一次申请解散的次数
         /// </summary>
         public int requestCnt;
+
+        /// <summary>
+        /// The style field under its name. An unknown number is passed through unchanged, so it
+        /// equals none of the named values.
+        /// </summary>
+        public DisStyle GetDisStyle()
+        {
+            return (DisStyle)style;
+        }
+
+        /// <summary>
+        /// Seconds left once elapsedSeconds have passed since the packet arrived. It never goes below
+        /// 0, and it is 0 when no dissolve is in progress. A negative elapsedSeconds counts as 0.
+        /// </summary>
+        public int GetRemainSeconds(int elapsedSeconds)
+        {
+            if (!isDising)
+                return 0;
+            int passed = elapsedSeconds > 0 ? elapsedSeconds : 0;
+            return count > passed ? count - passed : 0;
+        }
+
+        /// <summary>
+        /// True while a dissolve is in progress and still has time left after elapsedSeconds.
+        /// </summary>
+        public bool IsCountingDown(int elapsedSeconds)
+        {
+            return GetRemainSeconds(elapsedSeconds) > 0;
+        }
     }
 
     /// <summary>解散信息</summary>
@@ -57,6 +108,17 @@
     /// <summary>房间玩家信息</summary>
     public class FriendPlayersInfo
     {
+        /// <summary>
+        /// Names for the values of style. The numbers are part of the packet, so they must not change.
+        /// </summary>
+        public enum EnterStyle
+        {
+            /// <summary>创建</summary>
+            Create = 0,
+            /// <summary>加入</summary>
+            Join = 1
+        }
+
         /// <summary>
         /// 0-创建  1-加入
         /// </summary>
@@ -70,12 +132,72 @@
 
         /// <summary>玩家集合</summary>
         public DeskInfo.PlayerData[] players;
-        /// <summary>NowCnt,MaxCnt</summary>
+        /// <summary>Position of NowCnt in seat</summary>
+        private const int SeatNowCnt = 0;
+        /// <summary>Position of MaxCnt in seat</summary>
+        private const int SeatMaxCnt = 1;
+
+        /// <summary>
+        /// NowCnt,MaxCnt
+        /// GetNowCnt and GetMaxCnt read the two positions.
+        /// </summary>
         public int[] seat;
         /// <summary>plsDis</summary>
         public int[] plsDis;
         /// <summary>onceFight</summary>
         public int[] onceFight;
+
+        /// <summary>
+        /// The style field under its name. An unknown number is passed through unchanged, so it
+        /// equals none of the named values.
+        /// </summary>
+        public EnterStyle GetEnterStyle()
+        {
+            return (EnterStyle)style;
+        }
+
+        /// <summary>
+        /// The player data of the entering user, or null when that user is not in players.
+        /// </summary>
+        public DeskInfo.PlayerData GetEnterPlayer()
+        {
+            return GetPlayer(userid);
+        }
+
+        /// <summary>Seats taken, 0 when seat does not hold the number</summary>
+        public int GetNowCnt()
+        {
+            return GetSeatValue(SeatNowCnt);
+        }
+
+        /// <summary>Seats in total, 0 when seat does not hold the number</summary>
+        public int GetMaxCnt()
+        {
+            return GetSeatValue(SeatMaxCnt);
+        }
+
+        /// <summary>Seats still free, never below 0</summary>
+        public int GetFreeCnt()
+        {
+            int free = GetMaxCnt() - GetNowCnt();
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// True when every seat is taken. Without a known maximum the table does not count as full.
+        /// </summary>
+        public bool IsFull()
+        {
+            int maxCnt = GetMaxCnt();
+            return maxCnt > 0 && GetNowCnt() >= maxCnt;
+        }
+
+        private int GetSeatValue(int position)
+        {
+            if (seat == null || seat.Length <= position)
+                return 0;
+            return seat[position];
+        }
 
         /// <summary>
         /// Linear search over players that skips empty slots. It returns null when players is null
